When an ear is the CROS transmit side, its TSG features section skips its setup without any sign, so code holding the section cannot tell one that does not apply from one that is ready. Let callers ask this, so that reports can leave out the empty section.

Both Initialize and InitializeAsync begin by comparing GetCrosTxSide() with _Side and return at once when they match. The rule is right, but its outcome stays inside the class: a void method returns, or a task completes, in the same way whether or not the section has been set up. The program view model creates this section, initializes it through both paths and disposes it, and a null check tells it nothing about the CROS case. To find out, it would have to repeat the comparison against the session itself.

I want the section to answer the question, because it already holds both the ear and the session properties. A public read-only boolean, IsApplicableToSide, is true when GetCrosTxSide() differs from _Side, and both early returns then test its negation. That way the answer given to callers and the rule that governs setup cannot drift apart. I considered setting a flag inside the initialization methods, but it would hold a meaningless default until one of them had run, and a caller may well want to decide before initializing. Reading the session on each access avoids that. The cost is that the answer follows the session if the transmit side changes later, and no change notification is raised, so a view bound to it probably needs to be refreshed by its owner.

Take a section for the left ear. If the session's transmit side is also left, Initialize returns early today and the caller learns nothing; with the property it still returns early, and IsApplicableToSide reads false. If the transmit side is right, the guard lets setup go ahead both today and afterwards, and the property reads true.

Tests should pin down both of those cases, check that the property can be read before either initialization method is called, and confirm that each path still stops early on the transmit side. Hiding the section in the report is left to whoever consumes the property; nothing about the section's own output changes here.

@@ -38,11 +38,24 @@
             _SessionProperties = sessionProperties;
         }
 
+        /// <summary>
+        /// False when this ear is the session's CROS transmit side. The section is not set up
+        /// there, so a report can leave it out. The session is read on every access, which makes
+        /// the value usable before initialization; no change notification is raised.
+        /// </summary>
+        public bool IsApplicableToSide
+        {
+            get
+            {
+                return _SessionProperties.GetCrosTxSide() != _Side;
+            }
+        }
+
         public override void Initialize()
         {
             // On the CROS transmit side the early return also skips the table's Initialize, so its
             // string IDs are never registered.
-            if (_SessionProperties.GetCrosTxSide() == _Side)
+            if (!IsApplicableToSide)
             {
                 return;
             }
@@ -56,7 +69,7 @@
 
         public override async Task InitializeAsync()
         {
-            if (_SessionProperties.GetCrosTxSide() == _Side)
+            if (!IsApplicableToSide)
             {
                 return;
             }
